If uninstalling the installed application fails, for example because its uninstaller can't be launched, the progress dialog closes exactly as it does after a successful run. The user gets no hint that the old installation is still there or why. Tell the user that the uninstall failed, with the reason, before the dialog goes away. A successful uninstall should behave as it does today.

DoUninstallThenCloseDialog starts Uninstall on a pool thread and chains a continuation that closes the dialog. That continuation names its argument `_` and never looks at it, so whether the uninstall task completed or threw makes no difference: the dialog closes either way. The comment by `runUninstallTask.Wait()` says Wait surfaces any exception from the task, but the task it waits on is the continuation, and the continuation succeeds even when its antecedent faulted. An exception from Uninstall therefore reaches nobody.

I could make the failure travel through Wait, by rethrowing in the continuation or returning the first task. That would turn a silent failure into an AggregateException out of SetupForm. The program calls SetupForm on a controller once IsAriusInstalled is true and gets nothing back from it, so a new exception there would probably end as a crash rather than an explanation. The user is already looking at a dialog, so a message box owned by that dialog is the better place. The continuation already marshals to the UI thread through Invoke, so the message can be shown in the same delegate, just before Close.

Suppose Uninstall throws an exception whose message is "The system cannot find the file specified". Under the present lines the dialog closes, Wait returns normally and the text is lost. Under the new ones IsFaulted is true, so an error box appears with a sentence saying the installed version could not be uninstalled, followed by that text, and the dialog closes once the box is dismissed. If Uninstall returns normally, IsFaulted is false and the delegate only calls Close, as it does now. The task wraps its exception in an AggregateException whose own message is generic, so I use GetBaseException to reach the useful one.

Showing a box must not become a new way to get stuck. If MessageBox.Show itself throws, the dialog would stay open and Application.Run would never return, so Close goes in a finally block; such an exception then comes back through Invoke and out of Wait. In the failure case SetupForm now also waits for the user to dismiss the box, which matters if anyone runs this unattended. If the dialog is already gone when the continuation runs, Invoke can still fail as before, and I leave that alone. The comment at Wait has to be corrected to say whose exceptions it surfaces.

This only covers failures that Uninstall reports by throwing. Whether it also throws when the uninstaller starts but exits with an error code still has to be checked. A test should pin down that a throwing uninstall shows its innermost message and still closes the dialog, that SetupForm then returns without an exception, and that a clean uninstall shows no box.

@@ -59,8 +59,9 @@
 			// uninstaller exits.
 			Application.Run(dialog);
 
-			// Wait surfaces any exception from the task. It also makes sure the continuation
-			// finishes before this method returns.
+			// Wait surfaces any exception from the continuation itself. A failed uninstall doesn't
+			// end up here, the user has already been told about it. Wait also makes sure the
+			// continuation finishes before this method returns.
 			if (!ReferenceEquals(runUninstallTask, null))
 				runUninstallTask.Wait();
 		}
@@ -73,7 +74,7 @@
 
 		/// <summary>
 		/// The continuation runs on a pool thread, so Close has to be marshalled to the UI thread
-		/// through Invoke.
+		/// through Invoke. The same goes for the message shown when the uninstall fails.
 		/// </summary>
 		private Task DoUninstallThenCloseDialog(Form dialog)
 		{
@@ -82,10 +83,36 @@
 			// Run the uninstall as a task so it doesn't hang the UI
 			Task runInstaller = Task.Factory.StartNew(uninstallApp);
 
-			// when the uninstaller completes, close the dialog
-			return runInstaller.ContinueWith(_ =>
-					 dialog.Invoke(new System.Action(() => dialog.Close()))
+			// when the uninstaller completes, report a failure if there was one and close the dialog
+			return runInstaller.ContinueWith(uninstall =>
+					 dialog.Invoke(new System.Action(() =>
+					 {
+						 try
+						 {
+							 if (uninstall.IsFaulted)
+								 ShowUninstallError(dialog, uninstall.Exception);
+						 }
+						 finally
+						 {
+							 // Application.Run only returns once the dialog is closed
+							 dialog.Close();
+						 }
+					 }))
 				   ); // When uninstall completes, shutdown the application
+		}
+
+		/*
+			Tell the user why the uninstall failed.  Must be called on the UI thread.
+		*/
+		private static void ShowUninstallError(Form dialog, System.Exception error)
+		{
+			// The task wraps the real exception, whose message is the useful one.
+			MessageBox.Show(dialog,
+							"The installed version could not be uninstalled.\n\n" +
+								error.GetBaseException().Message,
+							"Uninstall failed",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Error);
 		}
 
 		private ProgramInfo _progToUninstall;
